The template wizard only has an OK button. There is no visible way to back out of it except the window's close box, and the keyboard does nothing: Enter in a field does not submit, and Escape does not dismiss. Someone filling in a template has to reach for the mouse either way.

The dialog should offer a Cancel button beside OK, with the pair centred however wide the form becomes. Enter should act like OK, including the usual input checks. Escape should dismiss the dialog without checking anything. Existing callers must keep working unchanged.

At present the form's designer code creates one button, btnOK, placed at (144, 264) and anchored bottom-right. Its click handler sets okClicked and DialogResult.OK, and the Closing handler runs CheckInput only when okClicked is set. That arrangement already expects a second way to close the dialog without validation, because closing "by other means skips CheckInput". The only such means today is the title-bar close box. There is no Cancel button, and neither AcceptButton nor CancelButton is set anywhere in the initialisation. Enter and Escape therefore fall through to the default form handling, which does nothing because no default or cancel button exists.

I want three things. There should be a visible Cancel button that closes the form with DialogResult.Cancel. Enter should behave exactly like clicking OK, so the validation in Closing still applies. Escape should behave like Cancel. The callers that build the wizard set DSN_TYPE, TplSQL and Parameters, then call GetSQL. They probably check the dialog result already, since the close box has always been able to return Cancel. A Cancel button adds no new outcome for them and needs no change on their side.

For the button itself I follow the designer style the file already uses. There is a field declaration next to btnOK, an instantiation line in InitializeComponent, and a commented configuration block mirroring btnOK's, with the same anchor, BorderColor and FlatStyle, TabIndex 2 and the text "Cancel". The button is added to Controls next to btnOK. Its click wires to a new btnCancel_Click handler that sets DialogResult.Cancel. okClicked stays false on that path, so the Closing handler leaves the close alone, and a half-filled form can be abandoned even when a Mandatory field is empty.

For the keyboard, the obvious route is to assign AcceptButton and CancelButton. Those properties require an IButtonControl. FlatButton is probably a Button subclass, given that it exposes FlatStyle and Click, but I would rather not tie the dialog's behaviour to that assumption. The OK path also has to go through btnOK_Click so that okClicked is set. Otherwise the Closing handler would skip CheckInput and let invalid input through. So I override ProcessDialogKey instead. When the key data is exactly Keys.Enter, it calls btnOK_Click. When it is exactly Keys.Escape, it calls btnCancel_Click. Anything else, including keys combined with modifiers, goes to the base implementation.

Enter has one awkward case. When a button has the focus, whether a "..." browse button, Cancel or OK itself, the user expects Enter to press that button, not OK. The browse buttons and both dialog buttons sit directly on the form rather than in tPanel1. When one of them is focused, the form's ActiveControl is that button. When a text box, combo box or checkbox inside the panel is focused, ActiveControl is the panel. So if ActiveControl is a Button, I hand the key to the base class, which presses the focused button as usual. If FlatButton turns out not to derive from Button, the check simply fails and Enter falls back to OK, which is still a reasonable result.

Combo boxes need some thought. When a list is dropped down, Enter should pick the item and Escape should close the list, not the dialog. The combo box probably reports both keys as input keys while dropped down, so they never reach the form's ProcessDialogKey. I still want a manual check that pressing Escape with an open list only closes the list. Text boxes are single-line here, so Enter is not an input key for them and does reach the form.

If Enter is pressed with invalid input, btnOK_Click sets okClicked and DialogResult.OK. The close begins, and Closing calls CheckInput, which shows its message, focuses the offending control and cancels. Closing also resets okClicked. That is the same sequence as a mouse click, which is the reason for routing through the existing handler rather than setting DialogResult directly.

Layout is the other visible change. Load currently centres the single OK button with this.btnOK.Left = (this.Width - this.btnOK.Width) / 2, after resizing the form around the widest label. With two buttons I centre the pair instead. The total is btnOK.Width plus a 10-pixel gap plus btnCancel.Width, OK's left edge is (this.Width - total) / 2, and Cancel starts at OK's right edge plus the gap. Both buttons keep the bottom-right anchor, so when Load later sets this.Height they move down together, as OK does today. The width is not touched again after this point, so the horizontal centring holds.

Take the worked example from the existing layout comment, a widest label of 85 pixels, and assume the usual 75-pixel button width. The form becomes 328 pixels wide. Today OK lands at (328 - 75) / 2 = 126. With the pair, the total is 75 + 10 + 75 = 160, so OK lands at (328 - 160) / 2 = 84 and Cancel at 84 + 75 + 10 = 169. Both fit comfortably inside the form.

I also move the designer positions so that the form looks right before Load runs and in the designer. On the 384-pixel client width the same arithmetic puts OK at 112 and Cancel at 197 instead of OK alone at 144. Load overrides both at run time anyway, so these only keep the designer picture consistent.

For behaviour, take a template with one Mandatory Identification variable. The user types "Orders" and presses Enter. Today nothing happens. After the change, btnOK_Click runs, CheckInput asks the NameConvention whether the name is valid, and the dialog closes with OK if it is. If the field is left blank and the user presses Escape, today nothing happens either. After the change the dialog closes with Cancel and no "Please input" message appears.

The file header describes the dialog as checking entries when OK closes it. That stays true, but I extend it with one sentence about Cancel, Enter and Escape, so that a reader knows where the keyboard handling lives. The okClicked and Closing comments remain accurate. Closing by Cancel or Escape is one of the "other means" that skip CheckInput.

A test should pin down three things. Pressing Escape or clicking Cancel yields DialogResult.Cancel even when a Mandatory field is empty. Pressing Enter with an empty Mandatory field keeps the dialog open. Pressing Enter with valid input yields DialogResult.OK, after which GetSQL returns the substituted statement. The existing test that only checks the wizard dialog is seen is unaffected.

@@ -6,6 +6,8 @@
  * label/input pairs, so CheckInput, GetSQL and GetControlByVar find the input for variable i at
  * index 2*i+1. List variables whose type starts with "List:Class@" are filled by reflection, and
  * editing a variable they depend on refills them through control Tags and change handlers.
+ * A Cancel button sits beside OK. Enter acts as OK, with the same checks, and Escape acts as
+ * Cancel, which closes the dialog without checking the entries.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 	{
 		private Garrevex.Windows.UI.TPanel tPanel1;
 		private Garrevex.Windows.UI.FlatButton btnOK;
+		private Garrevex.Windows.UI.FlatButton btnCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +68,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmTemplateWizard));
 			this.tPanel1 = new Garrevex.Windows.UI.TPanel();
 			this.btnOK = new Garrevex.Windows.UI.FlatButton();
+			this.btnCancel = new Garrevex.Windows.UI.FlatButton();
 			this.SuspendLayout();
 			// 
 			// tPanel1
@@ -84,16 +88,28 @@
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.btnOK.BorderColor = System.Drawing.Color.Gray;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOK.Location = new System.Drawing.Point(144, 264);
+			this.btnOK.Location = new System.Drawing.Point(112, 264);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.btnCancel.BorderColor = System.Drawing.Color.Gray;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCancel.Location = new System.Drawing.Point(197, 264);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// FrmTemplateWizard
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(384, 301);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tPanel1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -281,6 +297,38 @@
 		{
 			this.okClicked = true;
 			this.DialogResult = DialogResult.OK;
+		}
+		/// <summary>
+		/// Closes the dialog with Cancel. okClicked stays false, so the Closing handler does not
+		/// check the entries and an unfinished form can be abandoned.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+		}
+		/// <summary>
+		/// Enter goes through the OK handler so that the Closing handler still validates, and
+		/// Escape goes through the Cancel handler. When a button on the form has the focus, such
+		/// as a browse button, Enter is left to the base class so that it presses that button.
+		/// Keys a control keeps for itself, like Enter or Escape in an open list, never get here.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Enter)
+			{
+				if(this.ActiveControl is Button)
+				{
+					return base.ProcessDialogKey(keyData);
+				}
+				this.btnOK_Click(this.btnOK, EventArgs.Empty);
+				return true;
+			}
+			if(keyData == Keys.Escape)
+			{
+				this.btnCancel_Click(this.btnCancel, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		/// <summary>
 		/// Returns the current value of the named variable's control, or "" when no variable has
@@ -557,7 +605,12 @@
 			int labwidth = 200;
 			int szw = x + 15;
 			this.Width = szw + labwidth + 25 + this.Width - this.tPanel1.Width;
-			this.btnOK.Left = (this.Width - this.btnOK.Width) / 2;
+			// OK and Cancel are centred as a pair, 10 pixels apart. Both stay anchored to the
+			// bottom, so the height change at the end moves them down together.
+			int btnGap = 10;
+			int pairWidth = this.btnOK.Width + btnGap + this.btnCancel.Width;
+			this.btnOK.Left = (this.Width - pairWidth) / 2;
+			this.btnCancel.Left = this.btnOK.Left + this.btnOK.Width + btnGap;
 			foreach(TplReader.TemplateVariable var in this._tplSQL.Variables)
 			{
 				// A label is added for each variable, and for checkboxes it is hidden because they
